When the stored first-weapon index is outside 0–3, the weapon list silently ends up empty. Pressing change weapon then does nothing and gives no hint why. Startup should report the weapon order that was built and warn about a bad index or an empty list.

`addWeaponInList` reads the owned-weapon flags from PlayerPrefs and branches on `firstWeaponIndex` with four `if`/`else if` arms for 0, 1, 2 and 3. Nothing handles any other value. If the pref holds 4 or -1, no `manageEachWeapon` call runs, so `singleWeaponManagerList` stays empty and no weapon object gets toggled. Later, `changeWeapon` sees `Count == 0`, returns quietly after disabling the button for a second, and the player just sees a dead button. The same empty list appears when every `has…` flag is 0. Nothing in the console tells these two cases apart, or says what order the weapons were put in. That order matters because callers and tests step through `getCurrentWeaponType()` and expect a specific sequence.

I want diagnostics at the two points where this shows up, without changing behaviour. I considered falling back to index 0 for an unknown value. That would change which weapons a player gets and the selection order, so I only log. In `addWeaponInList` I add an `else` arm that warns with the bad index. After the branches I build the list of weapon types in order. If the list is empty, I warn that no weapon is available. Otherwise I log the order together with the index and the four flags. In `changeWeapon`'s empty-list early return I add a warning, so the silent no-op leaves a trace. The return, the button re-enable coroutine and everything else stay as they are.

Example with default prefs (index 0, sword 1, gun 1, bow 0, sniper 0): today nothing is printed. Afterwards the log reads "weapons available [Sword Gun ]" with index 0 and the flag values. With index 5: today nothing happens and the list is empty. Afterwards there is a warning naming index 5, a second warning that the list is empty, and one more warning each time change weapon is pressed.

Enum values print by name, so no extra lookup is needed. Tests that assert weapon order are unaffected, because only log output is added. A test could set the index pref to an unknown value and check that the list stays empty while `getCurrentWeaponType()` still returns `None` after `changeWeapon`.

@@ -90,6 +90,25 @@
             manageEachWeapon(sword, hasSword);
             manageEachWeapon(gun, hasGun);
         }
+        else
+        {
+            //an unknown index adds no weapon at all, so report it instead of failing silently
+            Debug.LogWarning("WeaponManager: unknown first selectable weapon index " + firstWeaponIndex + ", no weapon added to the list");
+        }
+        string weaponOrder = "";
+        foreach (SingleWeaponManager weapon in singleWeaponManagerList)
+        {
+            weaponOrder += weapon.weaponType + " ";
+        }
+        if (singleWeaponManagerList.Count == 0)
+        {
+            Debug.LogWarning("WeaponManager: no weapon available (first selectable index " + firstWeaponIndex + ")");
+        }
+        else
+        {
+            Debug.Log("WeaponManager: weapons available [" + weaponOrder + "] (first selectable index " + firstWeaponIndex
+                + ", bow arrow " + hasBowArrow + ", gun " + hasGun + ", sword " + hasSword + ", sniper " + hasSniper + ")");
+        }
     }
 
     private void manageEachWeapon(SingleWeaponManager singleWeaponManager, bool hasWeapon)
@@ -109,6 +128,7 @@
         StartCoroutine(changeWeaponInteractionDelay(1)); //start a co-routine which enables interaction after 1 second
         if (singleWeaponManagerList.Count == 0)
         {
+            Debug.LogWarning("WeaponManager: change weapon requested but the weapon list is empty");
             return; //return, if the weapon array list is zero.
         }
         currentSelectedWeapon++;    //increment in the current selected weapon
